The mail-address hover popup can appear for a hover that is already over. After the delay, the pointer is not checked again while the address details load, so leaving the element, opening its context menu or detaching at that point still ends in a popup. Disabling the behaviour or giving it another recipient also leaves an open popup standing, possibly with the wrong person's details.

A popup should appear only for the hover that is still current. Disabling should close it, and a changed recipient should replace it while the pointer stays. Leaving and re-entering should restart the delay.

The present hover path has two waits but only one check. AssociatedObjectOnMouseEnterAsync awaits Task.Delay(PopupDelay) and then tests AssociatedObject.IsMouseOver. OpenPopupAsync then awaits GetMailAddressPopupViewModel, and after that await it asks only whether openedPopup is already open. Nothing asks whether the pointer is still there, so whatever happens during the load is ignored.

The context menu handler shows the same gap from the other side. It closes openedPopup when there is one, but a popup that is still loading is not in that field yet. The handler therefore finds nothing to close, and the popup arrives afterwards on top of the menu. Detaching has the same hole: it closes an existing popup and unhooks the events, while a running load goes on and creates a MailPopup from the range variable it captured earlier.

Two elements can also collide. The popup in staticOpenedPopup is closed before the load starts, not when the new popup is created. If two behaviours load at the same time, both can find nothing to close, and each then opens its own popup. The shared field remembers only the later one.

The two dependency properties add the other half of the problem. Recipient and IsEnabled are registered without a change callback, so nothing reacts when they change under an open popup. An element that is reused for another recipient, as a recycled list row probably is, keeps the old person's details on display while the pointer rests on it.

All of this has one cause: a hover has no identity. I want each hover to be a thing that can be withdrawn, so I keep a pendingHover field that holds a fresh object from MouseEnter until the popup opens or the attempt ends. Each await is followed by IsCurrentHover, which requires that the field still holds this very object and that the pointer is over the element. Withdrawing a hover then only means setting the field to null.

I considered a CancellationTokenSource, since it is the usual tool for this. The service call takes an address, a name and an account, with no token, so the load could not be stopped anyway. The token would only shorten the delay, and it would bring in a cancellation exception that must be handled or passed to Forget. A compared reference gives the same guarantee with less machinery, at the cost of a short delay that runs out unused.

Another option is simply to repeat the IsMouseOver test after the load. That catches a pointer that has left, but not one that leaves and comes back, because the older attempt would then pass the test as well. It also says nothing about a context menu opened, a recipient changed or a behaviour detached in the meantime. In the detached case, AssociatedObject is no longer there to ask, which is why IsCurrentHover compares the reference first and touches AssociatedObject only if that succeeds.

Take a PopupDelay of 200 and a load that lasts 500 ms. The pointer enters at 0 and leaves at 300. Under the present lines, the check at 200 passes, the load ends at 700, and a popup opens although the pointer left 400 ms earlier. Under the new lines, MouseLeave clears pendingHover at 300, so at 700 IsCurrentHover is false and no MailPopup is created.

Now take the same delay with the pointer entering at 0, leaving at 50 and returning at 100. Today the first attempt finds the pointer over the element at 200 and starts loading. With the new lines, that attempt has been withdrawn and the second one starts loading at 300. This is a visible change in timing, and I think it is the right one, because the delay then measures an uninterrupted stay. MouseLeave must not close a popup that is already open, though, since the pointer may be moving into it.

For a changed Recipient, I first decide whether anything is active, meaning a pending hover or an open popup. If so, both are dismissed, and a new hover begins when there is a new recipient and the pointer is still over the element. If nothing is active, no popup should spring up merely because a binding delivered a value. A replacement object with an equal Address and Name is left alone, because closing and reopening the same details would only flicker. A change to null closes the popup and starts nothing.

Disabling is simpler: it dismisses the pending hover and the open popup. Enabling again does not start a hover for a pointer that is already resting there, so the next MouseEnter does that, as it does now. The context menu handler and OnDetaching want the same dismissal, so all four cases share DismissPopup. Detaching also has to unhook the new MouseLeave handler.

Quick replacement makes the popup event handlers matter more. PopupOnClosed and PopupOnLostKeyboardFocus both act on openedPopup, which may already be the successor if an event from the old popup arrives late. The handlers would then be taken off the wrong popup, or the new one would be closed. Both should use sender, which is the popup they were attached to.

The shared popup is closed once before the load, as today, so the previous element's details disappear promptly. It is closed again immediately before the new one is created, which settles the case of two loads in flight. The finally block clears pendingHover only if it still belongs to this attempt, so a superseded attempt cannot erase its successor, and a failing service call leaves no stale hover behind. The failure itself still goes to Forget with ErrorHandler.DoNothing.

Tests should use a service whose task they complete by hand. With the load pending, they should leave the element, raise the context menu event, disable, and detach, each time completing the task and expecting no popup. A further case changes Recipient during the load and expects only the second recipient's details, even if the first task finishes last. Another replaces Recipient with an equal one under an open popup and expects it to stay open. Two behaviours loading together should end with one open popup.

@@ -3,9 +3,11 @@
  * async step that waits PopupDelay milliseconds and continues only if the pointer is still over
  * the element. It then closes the popup last opened by any instance, asks the popup service for a
  * view model built from Recipient and the effective Account, and creates a MailPopup that opens
- * itself. The popup's timer, a loss of keyboard focus, opening the context menu, or detaching
- * closes it. The instance field tracks this element's popup, and the static field is shared by
- * every instance.
+ * itself. If the pointer leaves, the context menu opens, or the behaviour is disabled or detached
+ * before that, the hover is dropped and nothing opens. A changed Recipient starts the hover over.
+ * The popup's timer, a loss of keyboard focus, opening the context menu, disabling, a changed
+ * Recipient, or detaching closes the popup. The openedPopup field tracks this element's popup, and
+ * the static field is shared by every instance.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -36,6 +38,11 @@
     private readonly IMailAddressPopupService mailAddressPopupService;
     private MailPopup openedPopup;
     /// <summary>
+    /// Identifies the hover that still waits for its delay or its view model. Null when no popup is
+    /// on its way; a hover whose object is no longer stored here must not open anything.
+    /// </summary>
+    private object pendingHover;
+    /// <summary>
     /// Shared by every instance: the popup most recently opened by any behaviour, so hovering a new
     /// element closes the previous element's popup.
     /// </summary>
@@ -57,7 +64,8 @@
     public static readonly DependencyProperty RecipientProperty =
         DependencyProperty.Register(
             "Recipient", typeof(IEmailAddress),
-            typeof(MailAddressPopupHolderBehaviour));
+            typeof(MailAddressPopupHolderBehaviour),
+            new FrameworkPropertyMetadata(null, OnRecipientChanged));
 
     /// <summary>
     /// Mail address info to be fetched for the popup.
@@ -111,7 +119,7 @@
             "IsEnabled",
             typeof(bool),
             typeof(MailAddressPopupHolderBehaviour),
-            new FrameworkPropertyMetadata(true));
+            new FrameworkPropertyMetadata(true, OnIsEnabledChanged));
 
     public bool IsEnabled
     {
@@ -135,11 +143,12 @@
     }
 
     /// <summary>
-    /// Subscribes the two handlers that OnDetaching removes.
+    /// Subscribes the three handlers that OnDetaching removes.
     /// </summary>
     protected override void OnAttached()
     {
         AssociatedObject.MouseEnter += AssociatedObjectOnMouseEnter;
+        AssociatedObject.MouseLeave += AssociatedObjectOnMouseLeave;
         AssociatedObject.ContextMenuOpening += AssociatedObjectOnContextMenuOpening;
     }
 
@@ -147,11 +156,9 @@
     {
         if (IsEnabled)
         {
-            // Closes only this instance's popup, so the context menu is not covered by it.
-            if (openedPopup is not null)
-            {
-                ClosePopup(openedPopup);
-            }
+            // Dismisses only this instance's popup, shown or on its way, so the context menu is
+            // not covered by it.
+            DismissPopup();
         }
     }
 
@@ -159,45 +166,121 @@
     {
         if (IsEnabled)
         {
-            AssociatedObjectOnMouseEnterAsync().Forget(ErrorHandler.DoNothing);
-        }
-    }
-
-    private async Task AssociatedObjectOnMouseEnterAsync()
-    {
-        // Awaited from a UI event, so the code continues on the dispatcher. If the pointer crosses
-        // the element in 150 ms, IsMouseOver is false at 200 ms and nothing opens.
-        await Task.Delay(PopupDelay);
-        if (AssociatedObject.IsMouseOver)
-        {
+            BeginHover();
+        }
+    }
+
+    private void AssociatedObjectOnMouseLeave(object sender, MouseEventArgs e)
+    {
+        // An open popup is left to its timer, because the pointer may be moving into it.
+        pendingHover = null;
+    }
+
+    private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (!(bool)e.NewValue)
+        {
+            ((MailAddressPopupHolderBehaviour)d).DismissPopup();
+        }
+    }
+
+    private static void OnRecipientChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.OldValue is IEmailAddress oldRecipient && e.NewValue is IEmailAddress newRecipient &&
+            Equals(oldRecipient.Address, newRecipient.Address) &&
+            Equals(oldRecipient.Name, newRecipient.Name))
+        {
+            // The popup would show the same details again.
+            return;
+        }
+
+        var behaviour = (MailAddressPopupHolderBehaviour)d;
+        var wasActive = behaviour.pendingHover is not null || behaviour.openedPopup?.IsOpen == true;
+        behaviour.DismissPopup();
+        if (wasActive && e.NewValue is not null && behaviour.AssociatedObject.IsMouseOver)
+        {
+            behaviour.BeginHover();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new hover, which supersedes one that is still pending.
+    /// </summary>
+    private void BeginHover()
+    {
+        pendingHover = new object();
+        ShowPopupForHoverAsync(pendingHover).Forget(ErrorHandler.DoNothing);
+    }
+
+    /// <summary>
+    /// Drops the pending hover and closes this element's popup.
+    /// </summary>
+    private void DismissPopup()
+    {
+        pendingHover = null;
+        if (openedPopup is not null)
+        {
+            ClosePopup(openedPopup);
+        }
+    }
+
+    /// <summary>
+    /// The reference is compared first, because AssociatedObject is null after detaching.
+    /// </summary>
+    private bool IsCurrentHover(object hover)
+    {
+        return ReferenceEquals(pendingHover, hover) && AssociatedObject.IsMouseOver;
+    }
+
+    private async Task ShowPopupForHoverAsync(object hover)
+    {
+        try
+        {
+            // Awaited from a UI event, so the code continues on the dispatcher.
+            await Task.Delay(PopupDelay);
+
             // Repeated MouseEnter events while this element's popup is showing do not stack
             // popups.
-            if (openedPopup?.IsOpen != true)
+            if (!IsCurrentHover(hover) || openedPopup?.IsOpen == true)
             {
-                // Closes a popup opened by any instance, which may belong to another element.
-                if (staticOpenedPopup?.IsOpen == true)
-                {
-                    ClosePopup(staticOpenedPopup);
-                }
-
-                await OpenPopupAsync();
+                return;
             }
-        }
-    }
-
-    private async Task OpenPopupAsync()
-    {
-        var range = AssociatedObject;
-        var viewModel = await GetMailAddressPopupViewModel();
-        if (openedPopup?.IsOpen == true)
-        {
-            // Another hover already opened a popup for this element while the view model loaded.
-            return;
-        }
-
+
+            CloseSharedPopup();
+            var viewModel = await GetMailAddressPopupViewModel();
+            if (IsCurrentHover(hover))
+            {
+                // Another element may have opened its popup while the view model loaded.
+                CloseSharedPopup();
+                OpenPopup(viewModel);
+            }
+        }
+        finally
+        {
+            // A newer hover keeps its own object.
+            if (ReferenceEquals(pendingHover, hover))
+            {
+                pendingHover = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes a popup opened by any instance, which may belong to another element.
+    /// </summary>
+    private void CloseSharedPopup()
+    {
+        if (staticOpenedPopup?.IsOpen == true)
+        {
+            ClosePopup(staticOpenedPopup);
+        }
+    }
+
+    private void OpenPopup(IMailAddressPopupViewModel viewModel)
+    {
         // The MailPopup constructor sets IsOpen itself, so the popup is visible here. It is stored
         // both as this element's popup and as the shared one.
-        openedPopup = staticOpenedPopup = new MailPopup(range, viewModel, PopupChildTemplate);
+        openedPopup = staticOpenedPopup = new MailPopup(AssociatedObject, viewModel, PopupChildTemplate);
         openedPopup.LostKeyboardFocus += PopupOnLostKeyboardFocus;
         openedPopup.Closed += PopupOnClosed;
         openedPopup.Timer.Tick += TimerOnTick;
@@ -209,13 +292,15 @@
     {
         // Only the focus and closed handlers are removed here. The timer tick handler is removed
         // in ClosePopup.
-        openedPopup.Closed -= PopupOnClosed;
-        openedPopup.LostKeyboardFocus -= PopupOnLostKeyboardFocus;
+        // The sender is used because openedPopup may already hold a newer popup.
+        var popup = (MailPopup)sender;
+        popup.Closed -= PopupOnClosed;
+        popup.LostKeyboardFocus -= PopupOnLostKeyboardFocus;
     }
 
     private void PopupOnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
-        ClosePopup(openedPopup);
+        ClosePopup((MailPopup)sender);
     }
 
     private void TimerOnTick(object sender, EventArgs e)
@@ -231,13 +316,12 @@
 
     protected override void OnDetaching()
     {
-        // Closing before unhooking prevents a popup from outliving the behaviour.
-        if (openedPopup is not null)
-        {
-            ClosePopup(openedPopup);
-        }
+        // Dismissing before unhooking prevents a popup, shown or still loading, from outliving the
+        // behaviour.
+        DismissPopup();
 
         AssociatedObject.MouseEnter -= AssociatedObjectOnMouseEnter;
+        AssociatedObject.MouseLeave -= AssociatedObjectOnMouseLeave;
         AssociatedObject.ContextMenuOpening -= AssociatedObjectOnContextMenuOpening;
     }
 
